When a Company list handed to this repository contains a null entry, mapping fails deep inside the copy loop with a bare NullReferenceException. That exception says nothing about which list, which direction or which position was at fault. The list mappings should reject such an entry with an argument error that names the direction and the index of the null entry. Null and empty lists themselves should behave as they do today.

The single-object mappings, GetAdapterEntity and GetEFEntity, check for null and return null. The two list mappings, GetAdapterList and GetEFList, only check the list itself. Inside their foreach loops they read contentObject.UID and sixteen more fields straight away. A null element therefore fails on the first property read. The runtime reports a NullReferenceException from inside an object initializer, with no parameter name and no position. Someone reading that report cannot tell whether the EF side or the adapter side sent the bad entry, or which record it was. In a seventeen-field initializer, the stack line does not point at anything useful either.

I could make the loops mirror the single-object methods and add a null to the output list. That would quietly turn bad input into a list with holes. The holes would travel on to callers or into Entity Framework, and fail later in a place even further from the cause. A null inside a list of records to persist or display is a caller error, so failing fast at the boundary with a clear message is the better fix. I use System.ArgumentException with the parameter name "list". That exception type is the conventional signal for a bad argument. I write it fully qualified because the file has no using for System. It also matches the file's habit of spelling out the EF type in full.

To report a position, each loop must know its index. So both foreach loops become for loops over list.Count, reading list[index] into the same contentObject variable. The object initializers keep the same name and need no change. The check throws before anything is added for that entry. Because the exception escapes the method, the partly built _list is never returned, and the same was true of the old NullReferenceException. The guard for a null list and the empty-list behaviour stay the same, as does the order of the output. The two summaries gain a sentence describing the new exception so that the documentation stays true. The only change a caller can observe is the exception type and message for a list that holds a null.

Take an EF list of three companies where the middle entry is null. Today GetAdapterList copies the first company and then throws NullReferenceException on the second iteration. After the change it throws ArgumentException with ParamName "list". The message names GetAdapterList, says the EF Company list has a null entry at index 1, and says that entry cannot become an adapter Company. An adapter list with a null at index 0 passed to GetEFList gives a matching message naming GetEFList and index 0. A null list still returns null, and an empty list still returns a new empty list.

A test should pass a list with a null in the middle through each direction. It should assert the exception type, that ParamName is "list" and that the message contains the index. It should also confirm that null and empty lists keep their current results, and that the existing round trip through CompanyAdapterRepository still passes unchanged.

@@ -91,7 +91,7 @@
 
         /// <summary>
         /// A null list gives null, and an empty list gives a new empty list. The output keeps the
-        /// input order.
+        /// input order. A null entry inside the list raises an ArgumentException naming its index.
         /// </summary>
         protected override List<Company> GetAdapterList(List<IDataAccess.Models.Company> list)
         {
@@ -100,8 +100,15 @@
 
             List<IDataAccess.Models.AdapterType.Company> _list = new List<Company>();
 
-            foreach (var contentObject in list)
+            for (int index = 0; index < list.Count; index++)
             {
+                var contentObject = list[index];
+                if (contentObject == null)
+                    throw new System.ArgumentException(
+                        "GetAdapterList: the EF Company list has a null entry at index " + index +
+                        "; it cannot be mapped to an adapter Company.",
+                        "list");
+
                 _list.Add(new IDataAccess.Models.AdapterType.Company()
                 {
                     UID = contentObject.UID,
@@ -128,7 +135,8 @@
         }
 
         /// <summary>
-        /// List version of GetEFEntity, with the same null and order handling as GetAdapterList.
+        /// List version of GetEFEntity, with the same null and order handling as GetAdapterList,
+        /// including an ArgumentException naming the index of any null entry.
         /// </summary>
         protected override List<IDataAccess.Models.Company> GetEFList(List<Company> list)
         {
@@ -137,8 +145,15 @@
 
             List<IDataAccess.Models.Company> _list = new List<IDataAccess.Models.Company>();
 
-            foreach (var contentObject in list)
+            for (int index = 0; index < list.Count; index++)
             {
+                var contentObject = list[index];
+                if (contentObject == null)
+                    throw new System.ArgumentException(
+                        "GetEFList: the adapter Company list has a null entry at index " + index +
+                        "; it cannot be mapped to an EF Company.",
+                        "list");
+
                 _list.Add(new IDataAccess.Models.Company()
                 {
                     UID = contentObject.UID,
